The shooter exists to help design bullet patterns on a prefab, yet it can only fire one bullet per cycle, always at the same fixed rotation. It works out the direction to the player and never uses it.

Let a designer choose in the inspector between the present single bullet, an evenly spread fan and a full ring, with the bullet count and fan width adjustable, and optionally turn the volley towards the player. A marked shot should colour its whole volley red, and every bullet should still vanish after 5 seconds. Untouched prefabs must fire exactly as today.

When timeDelta is 0, the present code builds target, the flat offset from this object to the player, and then calls GenerateBullet with Quaternion.identity. Nothing reads target after that. Every cycle therefore produces exactly one copy of bullet_01, with the same rotation wherever the player stands. For a component meant for trying out bullet patterns, that is the main gap: there is no pattern to vary, only the interval in shoutRate.

The cause is that firing, colouring and scheduling the destruction are written inline for a single object. Making a second bullet means repeating all three steps, and the rotation is a constant in the call. GenerateBullet itself is already fit for more, since it takes an angle and passes it to Instantiate. So I can leave that method as it is and put the work in a new step between the timer and the spawning, one that decides how many bullets there are and what rotation each gets.

I choose an enum with three shapes, plus a count, a fan width, an aiming switch and an aiming offset, all public fields so that they appear in the inspector beside shoutRate. Another route the file suggests is to give bullet_02 and bullet_03 a role, one prefab per pattern. I decide against it: those fields say nothing about shape, and tying shape to sprite would stop a designer from trying the same bullet in a fan and in a ring. They stay untouched.

The geometry needs one distinction. A fan has two ends, so its step is the width divided by count minus one, and it starts half the width before the centre. A ring closes on itself, so its step is 360 divided by count; using count minus one there would put the last bullet on top of the first. With five bullets and a width of 60, the fan gives offsets of -30, -15, 0, 15 and 30 degrees. Five bullets in a ring give 0, 72, 144, 216 and 288. Under the present lines either wish ends in one bullet at rotation 0.

Aiming finally makes use of target. I take its angle with Atan2, convert it to degrees and add the offset, because Atan2 measures from the right-hand axis while a prefab may face another way. The default of -90 suits art that points up. With the player four units straight below, target is (0, -4), the angle is -90 and the centre becomes -180, which turns an upward sprite to face down. I prefer this to Quaternion.FromToRotation, which has to pick an axis for itself when the two directions are opposite and could flip a sprite out of the plane.

Defaults matter most for compatibility. Single forces the count to 1 and leaves the step at 0, and with aiming off the angle is 0, so the one bullet gets Quaternion.Euler(0, 0, 0), which is the identity rotation used now. The test project adds this component with AddComponent, and that keeps compiling and starts on Single. Prefabs saved before the new fields exist take the same initial values, so none of them changes its behaviour.

A few edge cases need care. A count of zero or below, easy to type in the inspector, is raised to 1, so the division in the ring is safe and a cycle never fires nothing. A fan of one bullet skips the division by count minus one and simply fires along the centre. An even count leaves no bullet on the centre line: four over 60 degrees gives -30, -10, 10 and 30. That is what an even spread means, so I keep it. If the player stands exactly on the shooter, Atan2 of two zeros gives 0 and the volley uses the offset alone.

The mark has to cover the volley as a unit. isOrbit is cleared right after firing, so as long as the colouring happens inside the volley loop, before that reset, all its bullets turn red and the next volley is plain again. Destroy with 5 seconds also moves into the loop so that no bullet outlives the others. The comments that speak of one bullet per arming and of the spacing between shots must now speak of volleys, and the header has to describe the shapes.

A test should pin down that the default settings spawn one bullet at identity rotation, that a fan of five over 60 degrees yields the angles above, that a ring of five has no duplicate angle, and that a count of 0 still fires one bullet. One thing still has to be checked in the scene: the bullets' own movement probably follows their rotation, and only then do the shapes spread in flight. Bullets of a volley also start at the same point, so if the prefab has colliders they should probably not react to each other.

@@ -1,8 +1,9 @@
 /*
- * Fires a copy of bullet_01 from this object on a repeating timer and sometimes marks a shot. Each
- * cycle fires when timeDelta is exactly 0 and then counts up. Once past half of shoutRate it rolls
- * once for a 10% chance to show the child "Orbit" and fade its alpha to 0.1. A shot fired while
- * the orbit is armed is red. Each bullet is destroyed after 5 s.
+ * Fires a volley of bullet_01 copies from this object on a repeating timer and sometimes marks one.
+ * volleyShape picks a single bullet, a fan or a full ring; aimAtPlayer turns it towards the player.
+ * Each cycle fires when timeDelta is exactly 0 and then counts up. Once past half of shoutRate it
+ * rolls once for a 10% chance to show the child "Orbit" and fade its alpha to 0.1. A volley fired
+ * while the orbit is armed is red. Each bullet is destroyed after 5 s.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,15 @@
     public GameObject bullet_03;
     float timeDelta = 0;
     public float shoutRate = 3;
+    public enum VolleyShape { Single, Fan, Ring }
+    public VolleyShape volleyShape = VolleyShape.Single;
+    // Bullets per Fan or Ring; Single ignores it.
+    public int bulletCount = 5;
+    // Degrees between the two outer bullets of a Fan.
+    public float fanAngle = 60;
+    public bool aimAtPlayer = false;
+    // Added to the aiming angle; -90 suits a bullet sprite that points up.
+    public float aimOffset = -90;
     GameObject player;
     GameObject orbit;
     bool isOrbit = false;
@@ -37,21 +47,16 @@
         if(timeDelta==0)
         {
             Vector3 target = new Vector3(player.transform.position.x-this.transform.position.x,player.transform.position.y-this.transform.position.y,0);
-            GameObject bullet = GenerateBullet(Quaternion.identity);
-            if(isOrbit)
-            {
-                bullet.GetComponent<SpriteRenderer>().color = Color.red;
-            }
-            Destroy(bullet,5);
+            FireVolley(target);
             hasRandomOribit = false;
-            // Both branches give false, so each arming colours only one bullet.
+            // Both branches give false, so each arming colours only one volley.
             isOrbit = isOrbit ? !isOrbit : isOrbit;
             orbit.SetActive(false);
         }
         if (timeDelta > shoutRate)
         {
             
-            // Resetting to exactly 0 makes the next frame fire, so with shoutRate 3 shots come
+            // Resetting to exactly 0 makes the next frame fire, so with shoutRate 3 volleys come
             // just over 3 s apart.
             timeDelta = 0;
         }
@@ -73,6 +78,32 @@
         }
     }
 
+    void FireVolley(Vector3 target)
+    {
+        int count = volleyShape == VolleyShape.Single ? 1 : Mathf.Max(1, bulletCount);
+        float angle = aimAtPlayer ? Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg + aimOffset : 0;
+        float step = 0;
+        if (volleyShape == VolleyShape.Ring)
+        {
+            // Dividing by count, not count - 1, keeps the last bullet off the first.
+            step = 360f / count;
+        }
+        else if (count > 1)
+        {
+            step = fanAngle / (count - 1);
+            angle -= fanAngle * 0.5f;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            GameObject bullet = GenerateBullet(Quaternion.Euler(0, 0, angle + step * i));
+            if(isOrbit)
+            {
+                bullet.GetComponent<SpriteRenderer>().color = Color.red;
+            }
+            Destroy(bullet,5);
+        }
+    }
+
     GameObject GenerateBullet(Quaternion originAngle)
     {
         return Instantiate(bullet_01, this.transform.position, originAngle);
